Version strings may carry a further number after a second dot, as in "2.0415.3", but that number is dropped when the string is read. Two releases that differ only there compare as equal, so the update check cannot tell that the newer one is newer. The number should be kept with the parsed version, be readable by callers, and decide the order when everything before it is equal. It should compare as a number, so 10 is newer than 9. A version with no such number, or with something non-numeric there, must still parse and should count as 0.

The parser splits the string on dots and then works only with the first two pieces. The condition tests parts[0] and parts[1], and the comment above it says outright that anything after a second dot is ignored. The original text survives in VersionOriginal, but that is only informational, so as far as ordering goes the third piece is gone.

The effect surfaces in the comparison. Once the text suffix in Minor3 compares equal, CompareTo has nothing left to look at and returns 0. The update check parses a local and a web version and treats the web one as new only when the result is greater than 0. With "2.0415.1" installed and "2.0415.3" published, the two are equal today and the newer release goes unnoticed. With the third number kept, the same pair gives 1, and swapping the operands gives -1.

I want a separate integer property, Revision, rather than folding the number into Minor3. Minor3 is text and is compared as text, so appending the revision there would put "10" before "9", which is exactly the wrong order for a counter. It would also change what existing readers of Minor3 get. As an integer, "2.0415.10" against "2.0415.9" yields 1, where today it yields 0. Revision gets a public getter and setter like the property beside it.

The new number has to be the last criterion. It refines a release that is otherwise identical, so any difference in the earlier parts, including the suffix, must win before it is consulted. That means "2.0415b.1" still sorts after "2.0415a.7", because compareMinor3 is non-zero and is returned first. Only where the method now answers 0 straight away does it go on to compare the two revisions, and it still answers 0 when those match.

Parsing has to stay as tolerant as it is now. A string such as "2.0415.beta" is accepted today because its third piece is never examined, so rejecting it would turn a usable version into null, and the update check calls CompareTo directly on the parsed web version. I therefore leave the acceptance condition alone and treat a missing or non-numeric revision as 0. Under that rule "2.0415", "2.0415.0" and "2.0415.beta" all remain equal to one another, as they are now.

For the conversion I use the existing digits-only check followed by int.TryParse. The digits check keeps signs and spaces out, so "-3" does not become a negative revision. TryParse covers the rest: an empty piece after a trailing dot, or a run of digits too long for an int, leaves 0 rather than throwing. A small private helper holds this, so Parse itself gains just one assignment. Pieces after a third dot stay ignored, and the comment has to say so, because its present wording would become false.

There is one consequence callers will notice, and it is intended: a published "2.0415.3" now counts as newer than an installed "2.0415", where before they were equal. If the installed version is reported without its third number while the published one includes it, the update would keep being offered, so both sides should be written the same way. A default-constructed instance has Revision 0, which needs no extra setup. Whether instances of this class are ever serialised still has to be checked, since a new public property could then appear in the output; I think that is unlikely for a type built from a string.

Tests should pin down that "2.0415.3" parses with Revision 3 and that "2.0415", "2.0415." and "2.0415.beta" parse with 0. For ordering, they should cover 10 above 9, both directions of an unequal pair, equality of "2.0415" and "2.0415.0", and a suffix difference outranking a larger revision. A case such as "2.0415.3.8" against "2.0415.3.1" should still compare as 0.

@@ -8,6 +8,7 @@
     /// Poskytuje informácie o verzii.
     /// 
     /// Obsahuje hlavné (Major) a vnútorné (Minor) verzie oddelené bodkou.
+    /// Za druhou bodkou môže nasledovať číslo revízie (Revision).
     /// </summary>
     public class VersionInfo : IComparable
     {
@@ -37,6 +38,11 @@
         public string Minor3 { get; set; }
 
         /// <summary>
+        /// Číslo revízie za druhou bodkou, 0 ak nie je uvedené.
+        /// </summary>
+        public int Revision { get; set; }
+
+        /// <summary>
         /// Spracuje informáciu ochľadne verzie vo forme textového stingu a naplní hlavné objekty 
         /// typu integer a string.
         /// </summary>
@@ -47,7 +53,8 @@
             VersionInfo result = null;
             string[] parts = version.Split(new char[] { '.' });
             // Needs a numeric major part and at least four leading digits after the first dot.
-            // Anything else returns null. Parts after a second dot are ignored.
+            // Anything else returns null. The number after a second dot is the revision, a missing
+            // or non-numeric one counts as 0. Parts after a third dot are ignored.
             if (parts.Length > 1 && parts[0].ContainsOnlyNumbers() && parts[1].Length > 3 && parts[1].Substring(0, 4).ContainsOnlyNumbers())
             {
                 result = new VersionInfo();
@@ -65,9 +72,28 @@
                     // Minor3.CompareTo without a null check.
                     result.Minor3 = "";
                 }
+
+                result.Revision = ParseRevision(parts);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Spracuje číslo revízie z časti za druhou bodkou.
+        /// </summary>
+        /// <param name="parts">Časti verzie, ktoré boli oddelené bodkou.</param>
+        /// <returns>Číslo revízie alebo 0, ak chýba alebo nie je číselné.</returns>
+        private static int ParseRevision(string[] parts)
+        {
+            int revision = 0;
+            if (parts.Length > 2 && parts[2].ContainsOnlyNumbers())
+            {
+                // TryParse leaves 0 for an empty part or a number too large for int.
+                int.TryParse(parts[2], out revision);
+            }
+
+            return revision;
         }
 
         /// <summary>
@@ -122,10 +148,19 @@
                 {
                     return compareMinor3;
                 }
-                else
+
+                // Revision decides only when everything before it is equal.
+                if (Revision > otherVersionInfo.Revision)
                 {
-                    return 0;
+                    return 1;
                 }
+
+                if (Revision < otherVersionInfo.Revision)
+                {
+                    return -1;
+                }
+
+                return 0;
             }
             else
             {
